Reversed chart names split surnames that carry more than one prefix: "Ana de la Cruz" is filed as "la Cruz, Ana de". Keep the whole run of prefixes with the surname, and also recognise del, della, den, las, los, ter and zur, so people appear under their proper surname.

The compound surname branch always builds the surname from exactly the last two words and gives everything before them to the first names. That is right for a single prefix, but "Ana de la Cruz" has two, so "de" is left at the end of the first names and the result is "la Cruz, Ana de". The list of connecting words is a second limit: it knows "der" and "de" but not "den", "del" or "los", so in "Jan van den Berg" the word before the surname is not seen as a prefix at all, even though "van" is known.

I want the branch to start at the word before the last, as it does now, and walk backwards for as long as the preceding word is also a connecting word. Listing pairs such as "de la" or "van der" would be an alternative, but it needs an entry for every combination, while the existing set already holds most of the parts. The set compares without regard to case, so "De La" works the same way. Adding the missing words there serves both the check on the last prefix and the walk.

With the new lines "Ana de la Cruz" gives "de la Cruz, Ana", and "Jan van den Berg" gives "van den Berg, Jan". A single known prefix, as in "Eva von Berg", still gives "von Berg, Eva", because the walk stops at once. The walk must never take the first word, since some prefixes double as given names: "Van de la Cruz" should become "de la Cruz, Van" and not end up with nothing after the comma.

One cost is that a middle name which is also a connecting word, such as "Al" directly before "van", now joins the surname; I accept that as the rarer case. The chart record returns ChartNameReversed, so any list sorted by it will probably place these names differently, which is the point. A test should pin one, two and three word surnames, a newly known prefix alone ("del"), mixed case, and the first word guard.

@@ -222,7 +222,8 @@
 
         var connectingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "ab", "al", "bin", "da", "das", "de", "der", "di", "dos", "du", "el", "la", "le", "van", "von", "zu"
+            "ab", "al", "bin", "da", "das", "de", "del", "della", "den", "der", "di", "dos", "du",
+            "el", "la", "las", "le", "los", "ter", "van", "von", "zu", "zur"
         };
 
         bool isPrepositionalSurname = connectingWords.Contains(potentialSurname);
@@ -235,10 +236,15 @@
         }
         else
         {
-            // If it's a compound prepositional surname, we combine the last two words.
-            string compoundSurname = $"{words[^2]} {words[^1]}";
-            var nameWordsFirstNames = words.Take(words.Length - 2);
-            string firstNames = string.Join(" ", nameWordsFirstNames);
+            // If it's a compound prepositional surname, we combine the last word with
+            // all the prefixes in a row before it, such as "de la" or "van der".
+            // The first word always stays a first name, even if it looks like a prefix.
+            int surnameStart = words.Length - 2;
+            while (surnameStart > 1 && connectingWords.Contains(words[surnameStart - 1]))
+                surnameStart--;
+
+            string compoundSurname = string.Join(" ", words.Skip(surnameStart));
+            string firstNames = string.Join(" ", words.Take(surnameStart));
             return $"{compoundSurname}, {firstNames}";
         }
     }
